ValidateAnswer treats every question type other than Number as valid. A Selection or YesNo answer that is not one of the question's possible answers passes. So do a DateTime answer that is not a date and a TimePeriod answer that is not a time span. Any answer that reaches a report without going through the dialogs is accepted unchecked.

ValidateAnswer should also reject these answers, reporting them as Invalid. An empty answer is what AnswerQuestion stores when a dialog is cancelled, so it should stay valid for these types. Number checks must behave exactly as they do now.

Today ValidateAnswer looks only at Number questions. It tries to parse the text as a decimal and returns Invalid if that fails. It then compares against the question's UpperLimit before LowerLimit and returns the matching enum value. Every other question type falls straight through to the final return of Valid. For choice, date and time-period questions the method answers Valid whatever string it is handed.

That gap matters because AnswerQuestion already constrains these types when the user goes through the dialogs. Selection and YesNo build their choice list from PossibleAnswers. DateTime and TimePeriod only ever produce a value from the picker's result, turned into text with ToString. An answer that arrives some other way gets none of that protection, and ValidateAnswer is the natural place to catch it. Examples are an answer typed or imported elsewhere, or one left over after the question's possible answers changed. Because the method is public and static and takes the question and a raw string, it is probably meant for exactly that kind of check.

I want ValidateAnswer to recognise three more cases. For Selection and YesNo, a non-empty answer must be one of qa.PossibleAnswers. For DateTime, a non-empty answer must parse with DateTime.TryParse. For TimePeriod, a non-empty answer must parse with TimeSpan.TryParse. Failing any of these gives Invalid.

I deliberately do not add new enum members. Callers already know Invalid as "this text is not acceptable", and a new value could break switch statements elsewhere that expect the four existing ones. The summary on AnswerValidation currently says Invalid means the text did not parse, so I widen it to cover an answer that is not among the possible answers.

Empty answers need care. AnswerQuestion completes with an empty string when the choice list is cancelled and when the date or time-period picker returns no value. An empty answer is therefore a legitimate "not answered" state for those types, not a malformed one. Flagging it as Invalid would turn every cancelled dialog into a validation failure. So for the three new cases, string.IsNullOrEmpty(result) returns Valid before any other check. Number keeps its present behaviour: an empty string fails decimal.TryParse and stays Invalid, as it is today.

Structurally, I turn the single if into a switch on qa.QuestionType, which mirrors the switch in AnswerQuestion. The Number case keeps its four lines exactly, including the upper-then-lower order that the doc comment promises. Selection and YesNo share a case, just as they share one dialog. The default case returns Valid, so FreeText, SelectMany, File and Photo are unaffected. I leave SelectMany alone on purpose. The dialog's returned string is stored unchanged, and nothing here says how multiple selections are separated. Splitting it would mean guessing a format.

I considered routing the Number dialog's Validate lambda through ValidateAnswer as well, since the two repeat the same parse-and-compare logic. That lambda checks the lower limit first and builds user-facing alert texts. Changing it would alter which message appears when the limits are inconsistent, and none of that is what this task asks for. It stays as it is.

The choice comparison uses Linq's Contains on PossibleAnswers, which is an exact, case-sensitive string match. That is right here because the choice dialog hands back one of the item strings verbatim, so a genuine answer always matches. "yes" against a list holding "Yes" is probably a hand-entered value and should be reported. AnswerQuestion already dereferences PossibleAnswers without a null check for these types, so I treat it as present.

The date and time checks use the current culture through the plain TryParse overloads. This matches how AnswerQuestion writes those answers with ToString and how it reads them back to pre-fill the pickers, so a value the dialogs stored always round-trips as Valid.

Some examples. Take a YesNo question with possible answers Yes and No and the answer "Maybe": it gives Valid now and Invalid afterwards, while "No" and "" give Valid both before and after. A DateTime answer "31/02/2020" gives Valid now and Invalid afterwards, because no culture parses February 31st. A TimePeriod answer "01:30:00" stays Valid and "ninety minutes" becomes Invalid. A Number question with limits 5 and 10 still gives LowerLimit for "4", UpperLimit for "11", Valid for "7" and Invalid for "x".

Tests should pin down several things. The Number results must be unchanged. Selection and YesNo answers outside PossibleAnswers must be Invalid. Unparseable dates and time spans must be Invalid. The empty string must be Valid for all three new types. FreeText, SelectMany, File and Photo must stay Valid for arbitrary text. The file header comment also promises only the numeric limit report, so I extend it to cover the new checks.

@@ -3,7 +3,8 @@
  * question type and completing the caller's TaskCompletionSource from the dialog's OnCompleted
  * callback. AnswerQuestion returns as soon as the message is sent; the caller awaits tcs.Task for
  * the answer, which several dialogs turn into an empty string on cancel or no choice.
- * ValidateAnswer works on its own and reports which limit a numeric answer broke.
+ * ValidateAnswer works on its own and reports which limit a numeric answer broke, and whether a
+ * choice, date or time period answer is acceptable.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 	public class QuestionCoordinator {
         /// <summary>
         /// Result of ValidateAnswer: UpperLimit and LowerLimit name the bound a number crossed, and
-        /// Invalid means the text did not parse.
+        /// Invalid means the text did not parse or, for a Selection or YesNo question, is not one
+        /// of the possible answers.
         /// </summary>
         public enum AnswerValidation
         {
@@ -175,20 +177,36 @@
 		}
 
         /// <summary>
-        /// Only Number questions are checked, and every other type is Valid. The upper bound is
-        /// tested before the lower. For example, with limits 5 and 10, "4" gives LowerLimit, "11"
-        /// UpperLimit, "7" Valid and "x" Invalid.
+        /// Number answers are checked against the limits, with the upper bound tested before the
+        /// lower. For example, with limits 5 and 10, "4" gives LowerLimit, "11" UpperLimit, "7"
+        /// Valid and "x" Invalid. Selection and YesNo answers must be one of the possible answers,
+        /// DateTime answers must parse as a date and TimePeriod answers as a TimeSpan, otherwise
+        /// they are Invalid; an empty answer, as stored on cancel, is Valid for these types. Every
+        /// other type is Valid.
         /// </summary>
         public static AnswerValidation ValidateAnswer(IQuestionAnswer qa, string result)
         {
-            if (qa.QuestionType == Objects.QuestionType.Number)
+            switch (qa.QuestionType)
             {
-                if (!decimal.TryParse(result, out decimal dec)) return AnswerValidation.Invalid;
-                else if (dec > qa.Question.UpperLimit) return AnswerValidation.UpperLimit;
-                else if (dec < qa.Question.LowerLimit) return AnswerValidation.LowerLimit;
-                else return AnswerValidation.Valid;
+                case Objects.QuestionType.Number:
+                    if (!decimal.TryParse(result, out decimal dec)) return AnswerValidation.Invalid;
+                    else if (dec > qa.Question.UpperLimit) return AnswerValidation.UpperLimit;
+                    else if (dec < qa.Question.LowerLimit) return AnswerValidation.LowerLimit;
+                    else return AnswerValidation.Valid;
+                case Objects.QuestionType.Selection:
+                case Objects.QuestionType.YesNo:
+                    // A cancelled choice list stores an empty string, which counts as unanswered.
+                    if (string.IsNullOrEmpty(result)) return AnswerValidation.Valid;
+                    return qa.PossibleAnswers.Contains(result) ? AnswerValidation.Valid : AnswerValidation.Invalid;
+                case Objects.QuestionType.DateTime:
+                    if (string.IsNullOrEmpty(result)) return AnswerValidation.Valid;
+                    return DateTime.TryParse(result, out DateTime date) ? AnswerValidation.Valid : AnswerValidation.Invalid;
+                case Objects.QuestionType.TimePeriod:
+                    if (string.IsNullOrEmpty(result)) return AnswerValidation.Valid;
+                    return TimeSpan.TryParse(result, out TimeSpan period) ? AnswerValidation.Valid : AnswerValidation.Invalid;
+                default:
+                    return AnswerValidation.Valid;
             }
-            return AnswerValidation.Valid;
         }
 	}
 }
